The three member debt registers search with the organization, INN and decision dates exactly as typed. A stray space or line break from a pasted value, or a decision period entered backwards, goes into the search as is and can silently hide matching rows.

Make all three searches ignore whitespace around the organization name, treat any whitespace run inside it as one space, and ignore all whitespace in the INN. In the debt register, a decision period whose start day is later than its end day should mean the same period in the right order, each bound keeping its time of day. Absent filters stay absent.

The load methods for V_MemberDebt, V_MemberDebtUnRelief and V_MemberDebtRelief hand their filters straight to ExecuteMethod. The comment in LoadMemberDebtByFilter says so openly: eight filters are forwarded, all are nullable and none is checked. The other two methods take an id, an organization and an iNN, and they too start with the return of ExecuteMethod, with no step in between. Whatever text arrives is therefore the text that is searched for.

That matters because these values probably come from what a person types or pastes. The forms pass FilterOrganization and FilterINN directly in the call, so this class is the first common point where all three registers can treat the text the same way. A value copied from a spreadsheet cell or a letter often carries a trailing space, a line break or a non-breaking space. The user sees nothing odd in the field, gets an empty register, and may conclude that the organization has no debt.

The decision period has a similar problem. If decisionDateFrom is later than decisionDateTo, both bounds go on unchanged, and a condition of the form "not before the first and not after the second" can match nothing. I have not confirmed how the query is written, but that is the probable meaning of two parameters with these names. An empty list is a poor answer here, because the intended period is clear from the two dates.

I want the preparation to happen before ExecuteMethod is called, not inside its delegates. The header comment states that the service call and the local manager call receive identical remaining arguments, and that property is worth keeping. If I reassign the parameters first, both lambdas capture the prepared values and their bodies need no change. Cleaning inside each delegate would repeat every call twice per method, and one side could later drift from the other.

Another place for this would be the managers or the forms. Each register has its own manager, so the rule would be repeated across three classes, and a service that has not been updated would still receive raw text. The forms would repeat it as well. A few private static methods in the data access class serve both execution paths and all three loads, and no public or internal signature changes.

The two texts need different rules. In an organization name the spaces between words carry meaning, so PrepareOrganization drops whitespace at the ends and reduces each inner run to one ordinary space. In iNN a space carries no meaning at all, because it is only a way of grouping characters, so PrepareINN removes every whitespace character. Neither method touches other characters. I do not want to reject or strip letters or punctuation, because a partial or unusual search text may be deliberate and this class has no grounds to judge it.

Take an organization of "  Первая   организация " with two leading spaces, three in the middle and one at the end. At present that exact string is forwarded. With the preparation in place the search receives "Первая организация". An iNN of "1234 567890" followed by a line break is forwarded today with both the space and the break, and becomes "1234567890". Since char.IsWhiteSpace also recognises tabs and non-breaking spaces, those cases need no separate list of characters.

PrepareOrganization works in a single pass with a flag called spacePending. When whitespace is met, the flag becomes true only if something has already been written, which is what drops leading whitespace. The space itself is appended only when another visible character follows, which is what drops trailing whitespace. This avoids a regular expression and needs only StringBuilder, so System.Text is the one additional import.

Null and empty text need care, because the query may distinguish them. A null filter stays null and an empty string stays an empty string. Text made only of whitespace becomes an empty string, not null: I would rather reduce it to what a cleared field may already send than decide here that the filter is absent. Whether an empty string means "no restriction" remains the decision of the code that receives it, as it is now.

For the period, simply exchanging the two DateTime values is tempting but subtly wrong. A caller may send the upper bound as the end of a day. Suppose decisionDateFrom is 31 March at 00:00:00 and decisionDateTo is 1 March at 23:59:59. A plain exchange gives 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of the first and last days. PreparePeriod therefore exchanges only the calendar dates, and the result is 1 March 00:00:00 to 31 March 23:59:59. At present the reversed pair goes on as it stands.

The comparison also uses calendar dates, so two bounds on the same day are left alone even if their times are reversed. Exchanging equal dates would change nothing anyway, and the early return makes that explicit. If either bound is null the period is open on that side and cannot be reversed, so the values pass through untouched. A period already in the right order is returned by the same condition. The other two dates, feeDebtOnDate and includePaymentsTo, are not a pair of bounds, so I leave them as they are.

There is one cost in the organization rule. If a stored name itself contains two consecutive spaces, a search that deliberately repeats both of them will now send one, and may stop matching that row unless the comparison ignores such differences. I accept that, because a doubled space in the search text is far more likely to be an accident than a deliberate condition. It still has to be checked whether the stored names contain such runs; if they do, the names are the better thing to correct.

Several comments have to follow the behaviour. The statement that no filter is checked becomes false for the debt register, so I replace it with one that says which filters are prepared and which four go on as given. The header should describe the preparation too, since it sums up what the loads do. The empty param descriptions for the affected filters are a good place to tell a caller that whitespace and a reversed period are tolerated. The save methods take no filters, so they have no part in this.

A test should pin down the values that reach the call, most usefully for both delegates. For the texts it should cover null, an empty string, whitespace only, whitespace at both ends, an inner run and a non-breaking space. For the period it should cover the right order, a reversed pair with different times of day, two times on one day, and each bound missing in turn. It should also confirm that all three loads prepare their texts, because a register left out would bring back the inconsistency that this work is meant to remove.

@@ -5,9 +5,13 @@
  * manager constructed with UserContext, with identical remaining arguments. ExecuteMethod's result
  * is returned. Each Load and Save pair shares one manager type, so a register's local reads and
  * writes go through the same class.
+ * The Load methods prepare their filters before ExecuteMethod is called, so both delegates get the
+ * same values: stray whitespace is removed from the organization and INN text, and a reversed
+ * decision period is put in order. The Save methods forward their argument as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using TelreDor.Common.Core;
 using TelreDor.Common.Core.Interfaces;
@@ -35,6 +39,96 @@
     public class DataAccess : BaseDataAccess
     {
         #region Методы
+
+        #region Подготовка фильтров
+
+        /// <summary>
+        /// Подготовить наименование организации для поиска.
+        /// </summary>
+        /// <param name="organization">Текст фильтра в том виде, в котором он введен.</param>
+        /// <returns>Текст без крайних пробелов, слова разделены одним пробелом; null остается null.</returns>
+        private static string PrepareOrganization(string organization)
+        {
+            if (organization == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(organization.Length);
+            bool spacePending = false;
+
+            foreach (char symbol in organization)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Whitespace before the first word is dropped: nothing is written yet.
+                    spacePending = result.Length > 0;
+                }
+                else
+                {
+                    // The space is written only when another word follows, so none is left at the
+                    // end.
+                    if (spacePending)
+                    {
+                        result.Append(' ');
+                        spacePending = false;
+                    }
+
+                    result.Append(symbol);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Подготовить ИНН для поиска.
+        /// </summary>
+        /// <param name="iNN">Текст фильтра в том виде, в котором он введен.</param>
+        /// <returns>Текст без пробельных символов; null остается null.</returns>
+        private static string PrepareINN(string iNN)
+        {
+            if (iNN == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(iNN.Length);
+
+            foreach (char symbol in iNN)
+            {
+                // Only whitespace is dropped; any other character is left for the search to judge.
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Упорядочить границы периода, если начало указано позже окончания.
+        /// </summary>
+        /// <param name="dateFrom">Начало периода.</param>
+        /// <param name="dateTo">Окончание периода.</param>
+        private static void PreparePeriod(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            // A period that is open on either side cannot be reversed.
+            if (!dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value.Date <= dateTo.Value.Date)
+            {
+                return;
+            }
+
+            DateTime enteredFrom = dateFrom.Value;
+            DateTime enteredTo = dateTo.Value;
+
+            // Only the calendar dates change places. Each bound keeps its own time of day, so an
+            // end-of-day upper bound still covers the whole last day.
+            dateFrom = enteredTo.Date + enteredFrom.TimeOfDay;
+            dateTo = enteredFrom.Date + enteredTo.TimeOfDay;
+        }
+        #endregion
         
         #region V_MemberDebt
 
@@ -42,10 +136,10 @@
         /// Получить реестр задолженности.
         /// </summary>
         /// <param name="sRO"></param>
-        /// <param name="organization"></param>
-        /// <param name="iNN"></param>
-        /// <param name="decisionDateFrom"></param>
-        /// <param name="decisionDateTo"></param>
+        /// <param name="organization">Наименование организации; лишние пробелы не учитываются.</param>
+        /// <param name="iNN">ИНН; пробелы не учитываются.</param>
+        /// <param name="decisionDateFrom">Начало периода решения; обратный порядок дат исправляется.</param>
+        /// <param name="decisionDateTo">Окончание периода решения; обратный порядок дат исправляется.</param>
         /// <param name="feeDebtOnDate"></param>
         /// <param name="includePaymentsTo"></param>
         /// <param name="status"></param>
@@ -53,7 +147,12 @@
         internal System.Collections.Generic.List<TelreDor.WCFServer.DataContracts.V_MemberDebt> LoadMemberDebtByFilter(int? sRO, string organization, string iNN, DateTime? decisionDateFrom, DateTime? decisionDateTo, DateTime? feeDebtOnDate, DateTime? includePaymentsTo, int? status)
         {
             // Eight filters are forwarded: an SRO id, organization and INN text, four dates and a
-            // status; all are nullable and none is checked here.
+            // status; all are nullable. The two texts and the decision period are prepared first;
+            // the SRO id, the other two dates and the status go on as given.
+            organization = PrepareOrganization(organization);
+            iNN = PrepareINN(iNN);
+            PreparePeriod(ref decisionDateFrom, ref decisionDateTo);
+
             return ExecuteMethod<List<V_MemberDebt>>
                 (
                  () =>
@@ -102,13 +201,16 @@
         /// Получить реестр НЕпредоставленных отсрочек по члеснкий взносам
         /// </summary>
         /// <param name="sROId"></param>
-        /// <param name="organization"></param>
-        /// <param name="iNN"></param>
+        /// <param name="organization">Наименование организации; лишние пробелы не учитываются.</param>
+        /// <param name="iNN">ИНН; пробелы не учитываются.</param>
         /// <returns></returns>
         internal System.Collections.Generic.List<TelreDor.WCFServer.DataContracts.V_MemberDebtUnRelief> LoadMemberDebtUnReliefByFilter(int? sROId, string organization, string iNN)
         {
             // Only three filters here, an SRO id plus organization and INN text, passed in that
-            // order to both delegates.
+            // order to both delegates. The two texts are prepared first.
+            organization = PrepareOrganization(organization);
+            iNN = PrepareINN(iNN);
+
             return ExecuteMethod<List<V_MemberDebtUnRelief>>
                 (
                  () =>
@@ -153,13 +255,16 @@
         /// Получить реестр исключенных организаций с задолженностью
         /// </summary>
         /// <param name="sROId"></param>
-        /// <param name="organization"></param>
-        /// <param name="iNN"></param>
+        /// <param name="organization">Наименование организации; лишние пробелы не учитываются.</param>
+        /// <param name="iNN">ИНН; пробелы не учитываются.</param>
         /// <returns></returns>
         internal System.Collections.Generic.List<TelreDor.WCFServer.DataContracts.V_MemberDebtRelief> LoadMemberDebtReliefByFilter(int? sROId, string organization, string iNN)
         {
-            // Same three-filter shape as the unrelieved register, but the result type is a list of
-            // V_MemberDebtRelief.
+            // Same three-filter shape and text preparation as the unrelieved register, but the
+            // result type is a list of V_MemberDebtRelief.
+            organization = PrepareOrganization(organization);
+            iNN = PrepareINN(iNN);
+
             return ExecuteMethod<List<V_MemberDebtRelief>>
                 (
                  () =>
